The enumerator's file cap is not a real cap. It is only checked when a directory walk starts and after a directory root finishes. A single directory holding more eligible files than the cap adds every one of them, so the result can far exceed the limit. Single-file roots skip the check entirely, so reaching the cap through one, or through a later missing path, produces no "file cap reached" warning. The list should never grow past the cap, and the warning should appear whenever the cap is hit, whatever kind of root caused it.

The enumerator compares `files.Count` against `MaxFiles` in two places only. One is the guard at the top of `Walk`. The other is the block in `Enumerate` that follows the `Walk` call for a directory root. The doc comment on `MaxFiles` says this openly. It states that the cap is tested when `Walk` is entered and after each root finishes, not before each file is added. That describes the behaviour, but the behaviour is still wrong for something called a cap.

The first consequence is overshoot. When `Walk` is entered for a directory, the guard passes as long as the list is below the cap. The file loop then runs over every entry of that directory with no further check. Take one root directory holding 300,000 eligible files. The guard sees 0, the loop adds all 300,000, and only then does the after-root check add the SIX-LIMIT-001 warning and break. The result holds 300,000 files, even though the warning text says the cap is 250,000. Subdirectories make this worse. Each recursive `Walk` call checks the cap only on entry, so the last directory entered below the cap can overshoot by its full size.

The second consequence concerns the path that handles a root naming a single file. That branch ends in `continue`, so it never reaches the cap check that sits after `Walk`. A missing path also ends in `continue`, right after its SIX-PATH-002 error. Consider roots [dirA with 249,999 eligible files, fileB, missingC]. After dirA the count is 249,999, which is below the cap, so there is no warning. fileB pushes the count to 250,000 and continues. missingC yields a path error and continues. The request finishes with exactly the capped number of files and no SIX-LIMIT-001 warning. The warning only appears if some later directory root happens to follow, because then its `Walk` returns at once and the after-root check fires.

I want two properties. The list never exceeds `MaxFiles`. The cap check runs after every root that could have added files, whatever its kind.

For the second property, I restructure the body of the roots loop. The file branch, the missing-path branch and the walk become one if / else-if / else chain. The existing cap check then runs after both the file case and the directory case. The missing-path case keeps its `continue`, because it adds nothing and should not be the point where the warning is raised. The diagnostics and codes stay the same. Only the file branch gains access to the check. For the example above, the warning now appears right after fileB and the loop breaks. missingC is never resolved and never produces its path error. Stopping there is consistent with what already happens to roots after a capped directory root.

For the first property, the natural place is the file loop in `Walk`. I add a cap test after the cancellation check, before each entry is looked at. When the list is full, `Walk` returns. This comes before the reparse-point test and the relative-path test, which both increment `skipped`. It also comes before the include and exclude matching that feeds the exclusion tally. So once the cap is reached, the rest of that directory adds to neither counter. That is intentional. The scan is declared partial, and tallying the files it never reached as skipped or excluded would mix two different meanings into those numbers.

I considered putting the test inside `AddFile` instead, since every accepted file passes through it. That would stop the list from growing, but `Walk` would keep iterating the remaining entries. It would keep calling `IsReparsePoint`, keep incrementing `skipped` for reparse points and unsafe paths, and keep feeding excluded files into the tally. That work is wasted, and the counters would describe files that were never candidates for the result. Checking in the loop that owns the iteration lets it stop cleanly.

The subdirectory loop needs the same treatment. A child `Walk` can fill the list, and the recursive guard only stops the next child from being walked. It does not stop the loop from testing that next child for a reparse point and incrementing `skipped`. It also does not stop the excluded-tree counting that the same loop performs. So I test the cap at the top of each subdirectory iteration and return when it is met.

There is also a check just before this directory's own files are listed. Without it, a directory whose subdirectories filled the list would still materialise its whole file listing with `ToList`, only for the first iteration of the file loop to return. The early return skips that listing and any I/O warning it might raise. This is sound because none of those files could be added anyway.

The guard at the entry of `Walk` stays as it is. Its comment still holds: a directory entered after the cap is reached contributes nothing. The other checks only make sure the walk rarely gets that far. The order of files in the list does not change. Subdirectories are still walked before the directory's own files, and the files kept under the cap are a prefix of what the current code would produce.

One difference a caller can observe is in the warning. A request whose final root is a single file that lands the count exactly on the cap now ends with the SIX-LIMIT-001 warning. Before, it ended without one. This is the same exact-cap behaviour that directory roots already had. The message text "the scan is partial" was already used in that boundary case for directories, and I leave it alone. Telling apart "exactly full" from "something was left out" would need a separate truncation signal threaded through the walk. That is a different change.

The doc comment on `MaxFiles` becomes false and has to be rewritten. It should say that the cap is tested before each file is considered, so the list never grows past it, and after every root of either kind. The comment above the after-root check should also say it applies to roots of either kind, because single-file roots now reach it.

The existing engine test uses small inputs, nowhere near 250,000 files, so it gets exactly what it gets today. A test that pins the fix would create one directory with more eligible files than the cap allows. The constant is private, so the test needs either a very large fixture or a fake `IFileSystem` that reports many files cheaply. That test should assert `Files.Count == 250_000` and a single SIX-LIMIT-001 warning. A second test with roots [directory at cap minus one, a file, a missing path] should assert that the warning is present and SIX-PATH-002 is absent.

@@ -45,8 +45,9 @@
     }
 
     /// <summary>
-    /// The file cap is tested when Walk is entered and after each root finishes, not before each
-    /// file is added.
+    /// The file cap is tested before each file is considered, so the list never grows past it,
+    /// and after every root, file or directory, so the remaining roots are not visited once it
+    /// is reached.
     /// </summary>
     private const int MaxFiles = 250_000;
     private const int MaxDepth = 64;
@@ -102,20 +103,23 @@
                 // relative path in AddFile.
                 if (excludes.IsMatch(fileName) || !includes.IsMatch(fileName)) exclusions.AddFile();
                 else AddFile(root, fileName, request, files, seen, ref skipped);
-                continue;
-            }
-
+            }
             // A path that is neither an existing file nor an existing directory is reported as an
             // error and skipped.
-            if (!_fileSystem.DirectoryExists(root))
+            else if (!_fileSystem.DirectoryExists(root))
             {
                 diagnostics.Add(ScanDiagnostic.Error("SIX-PATH-002", $"Path does not exist: {raw}"));
                 continue;
             }
-
-            Walk(root, root, depth: 0, request, includes, excludes, files, diagnostics, seen,
-                exclusions, ref skipped, cancellationToken);
-            // Once the cap is hit after a root, the remaining roots are not visited at all.
+            else
+            {
+                Walk(root, root, depth: 0, request, includes, excludes, files, diagnostics, seen,
+                    exclusions, ref skipped, cancellationToken);
+            }
+
+            // Once the cap is hit after a root of either kind, the remaining roots are not
+            // visited at all. Single-file roots reach this check too, so the warning is not lost
+            // when one of them fills the list.
             if (files.Count >= MaxFiles)
             {
                 diagnostics.Add(ScanDiagnostic.Warning("SIX-LIMIT-001",
@@ -164,6 +168,10 @@
 
         foreach (var child in subdirectories)
         {
+            // A sibling walked earlier may have filled the list; stop before tallying skips or
+            // excluded trees that the capped scan will never report on.
+            if (files.Count >= MaxFiles) return;
+
             // Reparse points are not followed; they, and children whose path is not relative to
             // the root, count as skipped.
             if (_fileSystem.IsReparsePoint(child)) { skipped++; continue; }
@@ -192,6 +200,10 @@
                  files, diagnostics, seen, exclusions, ref skipped, cancellationToken);
         }
 
+        // The subdirectories may have reached the cap; none of this directory's files could be
+        // added, so it is not listed at all.
+        if (files.Count >= MaxFiles) return;
+
         try
         {
             // Materialised inside the try for the same reason as the directory listing; a failure
@@ -207,6 +219,10 @@
         foreach (var file in entries)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // The cap is tested before every entry, so a single large directory cannot push the
+            // list past it. Entries left over are neither skipped nor excluded; the scan is
+            // simply partial.
+            if (files.Count >= MaxFiles) return;
             if (_fileSystem.IsReparsePoint(file)) { skipped++; continue; }
             var rel = PathGuard.TryGetRelative(root, file);
             // A file whose relative path cannot be formed, or fails PathGuard's safety check, is
